The last step of the example run can hang for good. It picks the newly spawned section as whatever object happens to be last in the scene list. It then waits for a game-over canvas with no limit. If the trigger spawns nothing, or spawns something else as well, the collision goes to the wrong object and the program spins forever. The run should find the real spawned section and stop with a clear message when the game never ends.

After the player enters the first section, the script sends `OnTriggerEnter` to every component on it. It then takes `Host.Objects.Last()` and treats that as the section the spawner made. The comment claims that new objects are appended, so the last one must be the new section. That only holds if the trigger creates exactly one object. If the section's `GPAudio` or the new section's `OpticalScript` creates something of its own while reacting, `Last()` returns that object instead. If `GP1` decides not to spawn, `Last()` returns whatever was already at the end of the list. That is probably the placed `Section(Clone)` itself, since it is likely the last thing the level made.

The later step makes this worse. `OnCollisionEnter` goes to `spawned`, and then `while (!game.AdsMenu.enabled && !game.NormalMenu.enabled)` calls `Host.RunFrame()` with no bound. Take the case where nothing was spawned. The collision then lands on the placed section, which carries no `OpticalScript`. No game-over canvas is ever enabled, and the program never returns. A hanging example is the worst outcome for something meant to show the game running from menu to game over.

I identify the spawned section by what the trigger actually produced. I snapshot `Host.Objects` into a list before sending the message. Afterwards I take only the objects not in that snapshot. Among those I pick the one whose name starts with "Section " and ends with "(Clone)". Copies are named after their prefab with "(Clone)" added, and the spawner's prefabs are "Section A", "Section B" and "Section C". The placed "Section(Clone)" has no space after "Section", so it can never match, even by accident. I considered simply matching by name across the whole list. That could pick up an older spawned section if the example ever triggered twice, so the snapshot is the more exact test. The snapshot variable cannot be called `before`, because the touch loop already declares a `before` in a nested scope of the same top-level method. I call it `existing`.

If no such clone appears, the run prints that no section was spawned and returns from the top-level statements. Returning there is legal even though the local functions follow. The game-over wait gets a frame limit of 600 frames, which is ten seconds at the 1/60 s frames the script already assumes. When the limit is reached the run prints that the collision did not end the game and returns. The normal path prints the same lines as today.

As an example, suppose the trigger spawns "Section B(Clone)" and nothing else. The old code and the new code choose the same object, and the output is unchanged. Now suppose the trigger spawns nothing. Today `spawned` is some stale object, and the loop runs forever. With the change the run prints "Player entered it: no section was spawned" and exits. If the right section is hit but no canvas turns on, it stops after 600 frames with its message instead of hanging.

@@ -82,9 +82,18 @@
 Console.WriteLine($"First section at {placed.transform.position}, rotation {placed.transform.rotation.eulerAngles}");
 // Host has no physics, so messages are delivered by hand. Every component on the section gets this
 // message, so both its spawner and its music zone react.
+// Only objects that the trigger made are looked at. Of those, the spawned section is the clone of one
+// of the spawner's prefabs, named "Section A(Clone)" and so on. Anything else made at the same time
+// is skipped, and if no section appears the run stops here, since the collision below needs it.
+var existing = Host.Objects.ToList();
 placed.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
-// New objects are appended to Host.Objects, so the last one is the section the spawner just made.
-var spawned = Host.Objects.Last();
+var spawned = Host.Objects.Except(existing)
+    .LastOrDefault(o => o.name.StartsWith("Section ") && o.name.EndsWith("(Clone)"));
+if (spawned == null)
+{
+    Console.WriteLine("Player entered it: no section was spawned");
+    return;
+}
 Console.WriteLine($"Player entered it: {spawned.name} spawned at {spawned.transform.position}, rotation {spawned.transform.rotation.eulerAngles}");
 Console.WriteLine($"Section music playing: {placed.GetComponent<AudioSource>().isPlaying}");
 placed.SendMessage("OnTriggerExit", player.GetComponent<Collider>());
@@ -104,10 +113,17 @@
 
 Console.WriteLine("The player hits the obstacle in the new section");
 // The spawned section carries the OpticalScript copied from its prefab. The loop then runs frames
-// until the game manager shows one of its two game-over canvases.
+// until the game manager shows one of its two game-over canvases, for at most 600 frames (ten
+// seconds), so a collision that does not end the game stops the run instead of hanging it.
 spawned.SendMessage("OnCollisionEnter", new Collision(player));
+int waited = 0;
 while (!game.AdsMenu.enabled && !game.NormalMenu.enabled)
 {
+    if (waited++ == 600)
+    {
+        Console.WriteLine("No game-over canvas after 600 frames; the collision did not end the game");
+        return;
+    }
     Host.RunFrame();
 }
 // Time.time counts from Reset, not from the level's load, so the menu's seconds are included.
